The alert dialog's buttons can only read OK, Yes, No or Cancel. A screen that builds the dialog itself should be able to word each button for its action, such as Save or Discard, so users know what they confirm. Dialogs that ask for nothing special keep today's wording.

OnCreateDialog picks every label itself. The positive button reads from Dialog_Yes when NegativeCallback is set and from Dialog_Ok otherwise, the negative one always uses Dialog_No, and the neutral one always uses Dialog_Cancel. The only things a caller influences in how the buttons appear are whether each one exists, through its callback, and whether the positive one reads Yes or OK, through NegativeCallback. The settings screen builds the dialog directly, with a spinner as MessageView plus a positive and a cancel callback, so it gets OK and Cancel even where a verb would say more.

I want three optional string properties next to the callbacks, with null meaning the standard text. Strings suit this class better than resource ids, because Title and Message are already strings. Extending IMobileAlertDialogFragmentContext instead would force both request agents to implement members they have no use for, so that interface stays as it is, and dialogs raised through those agents keep the standard labels.

The builder calls currently take resource ids, so the fallback has to become a string too; GetString on the fragment does that, and the fragment is attached to its activity by the time OnCreateDialog runs. With PositiveCallback and CancelCallback set and no texts, the labels are OK and Cancel both now and afterwards. With PositiveButtonText set to "Save" on that same dialog, they become Save and Cancel. With positive and negative callbacks and only NegativeButtonText set to "Discard", they become Yes and Discard, since the choice between Yes and OK still depends on the negative callback and not on its text.

A text without its callback must not produce a button, as a click would have nothing to run; the existing null checks already ensure that, and a comment should say so. An empty string is passed on as given, so null is the only way to ask for the standard wording. The class summary states the fixed labels and needs a qualifier. Tests should pin the unchanged defaults, one overridden label beside a default one, and a text set without a callback.

@@ -16,7 +16,8 @@
     using AlertDialog = global::AndroidX.AppCompat.App.AlertDialog;
     /// <summary>
     /// Alert dialog with a title, a message (or MessageView) and one button per callback given:
-    /// positive (OK, or Yes when there is a negative one), negative (No) and cancel.
+    /// positive (OK, or Yes when there is a negative one), negative (No) and cancel. The button
+    /// text properties replace these standard labels.
     /// </summary>
     public class MobileAlertDialogFragment : DialogFragment
     {
@@ -38,6 +39,14 @@
         public Action NegativeCallback { get; set; }
 
         public Action CancelCallback { get; set; }
+
+        // Labels for the buttons; null keeps the standard one. A text alone adds no button, that
+        // still takes the matching callback.
+        public string PositiveButtonText { get; set; }
+
+        public string NegativeButtonText { get; set; }
+
+        public string CancelButtonText { get; set; }
 
         public static void Show(object owner, IMobileAlertDialogFragmentContext context, string title, string message, bool isCancelable)
         {
@@ -75,21 +84,21 @@
 
             if (PositiveCallback != null)
             {
-                // With both a positive and a negative callback the buttons read Yes and No; with
-                // only a positive one the button reads OK.
-                builder.SetPositiveButton(NegativeCallback != null ? Resource.String.Dialog_Yes : Resource.String.Dialog_Ok, (s, e) => PositiveCallback());
+                // Unless texts are given, the buttons read Yes and No with both a positive and a
+                // negative callback; with only a positive one the button reads OK.
+                builder.SetPositiveButton(PositiveButtonText ?? GetString(NegativeCallback != null ? Resource.String.Dialog_Yes : Resource.String.Dialog_Ok), (s, e) => PositiveCallback());
             }
 
             if (NegativeCallback != null)
             {
-                builder.SetNegativeButton(Resource.String.Dialog_No, (s, e) => NegativeCallback());
+                builder.SetNegativeButton(NegativeButtonText ?? GetString(Resource.String.Dialog_No), (s, e) => NegativeCallback());
             }
 
             if (CancelCallback != null)
             {
                 // A button click dismisses the dialog rather than cancelling it, so OnCancel does
                 // not run CancelCallback a second time.
-                builder.SetNeutralButton(Resource.String.Dialog_Cancel, (s, e) => CancelCallback());
+                builder.SetNeutralButton(CancelButtonText ?? GetString(Resource.String.Dialog_Cancel), (s, e) => CancelCallback());
             }
 
             return builder.Create();
